The public session browser on the join page throws away every row and builds new ones each time a fresh room list arrives, even when the same rooms are still open. A player who is pressing a row, double-clicking it or has keyboard focus on it at that moment loses the click or the focus, although nothing about that room went away. A room that is still listed should keep its row across refreshes, with host, status and player count brought up to date in place. Order, texts, highlighting and joining should otherwise stay as they are.

BindRows compares the array it is given with the one it bound last. When the reference or the failure flag differs, it clears the sorted list, clears the ScrollView, clears the button list and makes a new button for every listing. Its summary says so plainly: rows are rebuilt when the reference differs, not when the contents do. The comment at the top of the file says that Shown starts a list refresh each time ShellRules.RoomListRefreshMs has passed, so while the page is open this probably happens over and over, because each answer most likely arrives as a new array.

The cost falls on whoever is using the list at that instant. UI Toolkit delivers a click to the element that was pressed, so if the row is thrown away between press and release, the click has nowhere to go. The double-click handler depends on e.clickCount reaching 2 on one row, and a row that is replaced between the two clicks probably starts counting again. Keyboard focus on a row also goes when that row leaves the panel. None of this is tied to a change in the room itself, which makes it feel random to the player.

Take two rooms, QRSTU with 2 of 4 players and VWXYZ with 1 of 4, followed by a refresh in which QRSTU has 3 of 4. Under the present lines both buttons are dropped and two new ones take their place, only to alter one player count. Under the new lines both buttons stay. Show writes the current texts into each, and the only visible difference is the count on QRSTU. A press on VWXYZ that began before the refresh still ends on the same element.

The row therefore has to outlive the listing it was built from, and the present Row method works against that. Its closures capture room and joinable at build time, and its text elements are created and then forgotten. Keeping the button alone would leave the click handlers acting on an old listing. I make the row a small private class that holds its element, its five texts and the listing it shows now, and the handlers read that listing when they run.

The most important choice is how to match old rows to new listings. Reusing them by position would be the shortest path, since sorted and rowButtons already line up by index, but it is wrong here. If the order changes while the player is pressing the second row, that element would suddenly stand for another room, and releasing would load the wrong code. Matching by room code means an element never changes the room it represents, so a finished click always refers to the room that was pressed.

Another tempting option is to compare contents and skip the rebuild when nothing differs. That helps only while the list is completely idle. One player joining any room would still discard every row, which is exactly when people are active in the browser. Holding refreshes back while the pointer is over the list would avoid the loss, but would show stale rooms for as long as the mouse rests there. Updating in place has neither drawback.

Codes need some care. The present row text uses room.code ?? "", so a missing code is tolerated, and nothing in these lines guarantees that codes are unique. A dictionary keyed by code would throw on a null key and would need a rule for duplicates. Instead I look through the rows not yet claimed and take the first with an equal code. Null equals null in that comparison, two listings with the same code each claim a separate row, and a second listing with no partner left simply gets a new one. The search is linear, which is acceptable for a list a person is meant to read.

Order is the other half. ShellRules.SortListings still decides it, so the elements must follow it after the claims are made. New buttons land at the end of the ScrollView, because ShellUi.Button adds them to their parent. Taking a child out and inserting it again would detach it from the panel and lose the very state I want to keep. PlaceBehind moves a child among its siblings without that detour, so I use it, and only for rows that are not already in position.

As a second example, suppose the rows stand as A, B, C and the next listing sorts to C, A, D. C and A are claimed, D is created at the end, and B is left unclaimed and removed, leaving A, C, D. The placement pass finds A at index 0 where C belongs and puts C in front of it. After that A and D are already right. The result is C, A, D with one move, and A, which may be under the pointer, is not itself touched. With the present lines all three old buttons would be gone.

The placement pass relies on the ScrollView holding session rows and nothing else, with departed rows taken out before it runs. Then the child count equals the row count and index i is always valid. That already holds, since the rows are the only thing put there and the present code empties the view wholesale. It becomes something later work could break, so I state it beside the field.

Once each row carries its own listing, two parallel lists have no purpose. I fold sorted and rowButtons into a single sessionRows list. Bind then takes both its emptiness check and the session count from that list, still after BindRows has run, and Selected walks it in the same display order with the same exact code comparison and the same IsJoinable test. The highlight still compares codes, so two rows with one code are still both highlighted.

The double-click path has a subtle point. Pick calls into Flow, which may well cause another Bind before it returns, and the row's listing is now replaceable. I take the listing into a local before calling Pick, so the code passed to Flow.Join is the one that was clicked. The conditions are unchanged in meaning: two clicks, a joinable room, a Flow present and no join in progress. Joinability now follows the latest listing, so a kept row that closes gains the closed class and is disabled, and one that opens again becomes usable.

Failure keeps its present meaning. Bind passes null for the rooms when the list has failed, SortListings is already given that null today, and every row ends up unclaimed and is removed. When the list comes back, rows are created afresh. There is nothing to preserve across that gap, because the empty panel covers the list in the meantime. A room that sorts above the others can still push rows down the page; holding the old order would contradict the sort, so I leave that alone. The gallery mounts the page with new JoinScreen() and the chrome registers it through the same constructor, so neither needs to change.

A test should bind one array, keep references to the row elements, then bind a second array with the same codes and altered player counts, and check that the elements are the same objects with new text. Further cases should cover a reorder with one room gone and one added, a room turning from joinable to closed and back, two listings sharing a code, and a failed list followed by a good one. After each, the order of children should match the sorted order, and a click on a kept row should load that row's own code.

@@ -3,8 +3,10 @@
  * and a browser of public sessions. Create builds the element tree once, and Bind repaints it from
  * AppState and ShellData on every call. Typing, ENTER, picking a row and double-clicking all go
  * through Flow, which holds the code in its own state rather than in this screen, so the next Bind
- * shows it. Listing rows are rebuilt only when the listing array or the failure flag changes;
- * otherwise only their selection highlight is updated. Shown starts a list refresh when the page
+ * shows it. Listing rows are reconciled only when the listing array or the failure flag changes: a
+ * room that is still listed keeps its row element, so a press, a double-click or keyboard focus
+ * survives a refresh. Otherwise only their selection highlight is updated. Shown starts a list
+ * refresh when the page
  * appears and again each time ShellRules.RoomListRefreshMs has passed.
  */
 using System.Collections.Generic;
@@ -32,6 +34,10 @@
         private VisualElement status;
         private ShellText statusText;
         private VisualElement rowsBox;
+        /// <summary>
+        /// Holds session rows and nothing else: PlaceRows relies on child i being the element of
+        /// sessionRows[i].
+        /// </summary>
         private ScrollView rows;
         private VisualElement empty;
         private ShellText emptyTitle;
@@ -199,14 +205,14 @@
             bool failed = d.RoomsFailed;
             // Pending means no list has arrived yet and nothing has failed.
             bool pending = d.Rooms == null && !failed;
-            // On failure null is passed in place of the rooms, so any previously listed rows are
-            // rebuilt from null.
+            // On failure null is passed in place of the rooms, so no listing claims a row and any
+            // previously listed rows are removed.
             BindRows(failed ? null : d.Rooms, failed, s.Busy);
             // Precedence is failed, then pending, then refreshing, then live.
             statusText.Set(failed ? "unavailable" : pending ? "looking" : refreshing ? "refreshing" : "live");
             ShellUi.SetClass(status, "down", failed);
-            // Reads sorted only after BindRows has refreshed it, so this order must stay.
-            bool empty = sorted.Count == 0;
+            // Reads sessionRows only after BindRows has refreshed it, so this order must stay.
+            bool empty = sessionRows.Count == 0;
             ShellUi.Show(rows, !empty);
             ShellUi.Show(this.empty, empty);
             if (empty)
@@ -217,7 +223,7 @@
                     : pending ? "Loading the room list."
                     : "No public rooms open. To join a private room, enter its code on the left.");
             }
-            count.Set(Copy.JoinSessionCount(sorted.Count));
+            count.Set(Copy.JoinSessionCount(sessionRows.Count));
             refresh.SetUpper(refreshing ? "Refreshing" : "Refresh");
             refresh.SetEnabled(!refreshing);
             joinSelected.SetUpper(s.Busy ? "Connecting" : "Join selected");
@@ -226,8 +232,9 @@
         }
 
         /// <summary>
-        /// Rows are rebuilt when the array reference differs, not when its contents do; the
-        /// selection highlight is recomputed on every call.
+        /// Rows are reconciled when the array reference differs, not when its contents do; a room
+        /// that is in both the old and the new array keeps its row. The selection highlight is
+        /// recomputed on every call.
         /// </summary>
         private void BindRows(RoomListing[] rooms, bool failed, bool busy)
         {
@@ -235,56 +242,151 @@
             {
                 boundRooms = rooms;
                 boundRoomsFailed = failed;
-                sorted.Clear();
-                sorted.AddRange(ShellRules.SortListings(rooms));
-                rows.Clear();
-                rowButtons.Clear();
-                // rowButtons is filled in the same order as sorted, so index i in one matches
-                // index i in the other.
-                foreach (RoomListing r in sorted) rowButtons.Add(Row(r));
+                ReconcileRows(rooms);
             }
             RoomListing picked = Selected(state.CodeInput ?? "");
-            for (int i = 0; i < sorted.Count; i++)
-                rowButtons[i].Selected = picked != null && sorted[i].code == picked.code;
-        }
-
-        /// <summary>
-        /// The array and failure flag the current rows were built from, compared by BindRows to
-        /// decide on a rebuild.
+            foreach (SessionRow row in sessionRows)
+                row.Element.Selected = picked != null && row.Room.code == picked.code;
+        }
+
+        /// <summary>
+        /// The array and failure flag the current rows show, compared by BindRows to skip calls
+        /// that bring no new listing.
         /// </summary>
         private RoomListing[] boundRooms;
         private bool boundRoomsFailed;
-        private readonly List<RoomListing> sorted = new List<RoomListing>();
-        private readonly List<HudButton> rowButtons = new List<HudButton>();
-
-        /// <summary>
-        /// Rooms that are not joinable get the "closed" class and are disabled; a single click
-        /// loads the code, and a double click also joins.
-        /// </summary>
-        private HudButton Row(RoomListing room)
-        {
-            bool joinable = ShellRules.IsJoinable(room);
-            HudButton row = ShellUi.Button(rows, "join-row", () => Pick(room));
-            ShellUi.SetClass(row, "closed", !joinable);
-            row.SetEnabled(joinable);
+        /// <summary>
+        /// The rows on the page in display order, each carrying the listing it shows.
+        /// </summary>
+        private readonly List<SessionRow> sessionRows = new List<SessionRow>();
+        /// <summary>
+        /// Rows of the previous listing that no room of the new one has taken yet; empty outside
+        /// ReconcileRows.
+        /// </summary>
+        private readonly List<SessionRow> unclaimed = new List<SessionRow>();
+
+        /// <summary>
+        /// Brings the rows in line with a new listing: known rooms keep their row and get fresh
+        /// texts, new rooms get a new row, and rows of rooms that are gone are removed.
+        /// </summary>
+        private void ReconcileRows(RoomListing[] rooms)
+        {
+            unclaimed.AddRange(sessionRows);
+            sessionRows.Clear();
+            foreach (RoomListing room in ShellRules.SortListings(rooms))
+            {
+                SessionRow row = ClaimRow(room.code) ?? new SessionRow(this);
+                row.Show(room);
+                sessionRows.Add(row);
+            }
+            // Removed before placing, so that the scroll list holds exactly the rows in
+            // sessionRows.
+            foreach (SessionRow gone in unclaimed) gone.Element.RemoveFromHierarchy();
+            unclaimed.Clear();
+            PlaceRows();
+        }
+
+        /// <summary>
+        /// Takes the first unclaimed row that shows this code, or returns null. Rows are matched by
+        /// code and never by position, so a row under a press cannot turn into another room. Each
+        /// row is handed out once, so listings that share a code still get a row each.
+        /// </summary>
+        private SessionRow ClaimRow(string code)
+        {
+            for (int i = 0; i < unclaimed.Count; i++)
+            {
+                SessionRow row = unclaimed[i];
+                if (row.Room.code != code) continue;
+                unclaimed.RemoveAt(i);
+                return row;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Puts the row elements in the order of sessionRows. For children A, C, D and rows C, A, D
+        /// only C is moved; A and D are not touched.
+        /// </summary>
+        private void PlaceRows()
+        {
+            for (int i = 0; i < sessionRows.Count; i++)
+            {
+                HudButton element = sessionRows[i].Element;
+                VisualElement there = rows.ElementAt(i);
+                // PlaceBehind reorders within the parent. Removing and inserting again would
+                // detach the row and drop its focus.
+                if (there != element) element.PlaceBehind(there);
+            }
+        }
+
+        /// <summary>
+        /// One line of the browser. It lives as long as its room stays listed, and Show repaints it
+        /// from each new listing. A single click loads the code, and a double click also joins.
+        /// </summary>
+        private sealed class SessionRow
+        {
+            private readonly JoinScreen owner;
+            private readonly ShellText code;
+            private readonly ShellText seed;
+            private readonly ShellText host;
+            private readonly ShellText status;
+            private readonly ShellText operators;
+            private bool joinable;
+
+            public HudButton Element { get; }
+
+            /// <summary>
+            /// The listing shown now. The click handlers read it when they run, so they never act
+            /// on an outdated one.
+            /// </summary>
+            public RoomListing Room { get; private set; }
+
+            /// <summary>
+            /// Builds the elements at the end of the scroll list without texts; the caller calls
+            /// Show next and PlaceRows moves the row to its position.
+            /// </summary>
+            public SessionRow(JoinScreen owner)
+            {
+                this.owner = owner;
+                Element = ShellUi.Button(owner.rows, "join-row", () => owner.Pick(Room));
+                Element.RegisterCallback<ClickEvent>(OnClick);
+                VisualElement session = ShellUi.El(Element, "join-col-session.join-row-session");
+                code = ShellUi.Text(session, "join-row-code");
+                seed = ShellUi.Text(session, "join-row-seed");
+                host = ShellUi.Text(Element, "join-col-host.join-row-host");
+                status = ShellUi.Text(Element, "join-col-status.join-row-status");
+                operators = ShellUi.Text(Element, "join-col-operators.join-row-operators");
+            }
+
+            /// <summary>
+            /// Rooms that are not joinable get the "closed" class and are disabled; both are undone
+            /// when a later listing is joinable again.
+            /// </summary>
+            public void Show(RoomListing room)
+            {
+                Room = room;
+                joinable = ShellRules.IsJoinable(room);
+                ShellUi.SetClass(Element, "closed", !joinable);
+                Element.SetEnabled(joinable);
+                code.Set(room.code ?? "");
+                seed.Set(Copy.JoinSeed(room.seed));
+                host.Set(string.IsNullOrEmpty(room.hostName) ? "--" : room.hostName);
+                status.Set(ShellRules.ListingStatus(room));
+                operators.Set(Copy.JoinOperators(room.players, room.maxPlayers));
+            }
+
             // A double-click joins the session directly.
-            row.RegisterCallback<ClickEvent>(e =>
-            {
-                // Joins with room.code directly after Pick, without Connect's completeness check,
-                // and only while no join is in progress.
-                if (e.clickCount == 2 && joinable && Flow != null && !Flow.State.Busy)
-                {
-                    Pick(room);
-                    Flow.Join(room.code);
-                }
-            });
-            VisualElement session = ShellUi.El(row, "join-col-session.join-row-session");
-            ShellUi.Text(session, "join-row-code", room.code ?? "");
-            ShellUi.Text(session, "join-row-seed", Copy.JoinSeed(room.seed));
-            ShellUi.Text(row, "join-col-host.join-row-host", string.IsNullOrEmpty(room.hostName) ? "--" : room.hostName);
-            ShellUi.Text(row, "join-col-status.join-row-status", ShellRules.ListingStatus(room));
-            ShellUi.Text(row, "join-col-operators.join-row-operators", Copy.JoinOperators(room.players, room.maxPlayers));
-            return row;
+            private void OnClick(ClickEvent e)
+            {
+                // Joins with the room's code directly after Pick, without Connect's completeness
+                // check, and only while no join is in progress.
+                if (e.clickCount != 2 || !joinable) return;
+                if (owner.Flow == null || owner.Flow.State.Busy) return;
+                // Held in a local because Pick may lead to a Bind that replaces Room.
+                RoomListing room = Room;
+                owner.Pick(room);
+                owner.Flow.Join(room.code);
+            }
         }
 
         /// <summary>
@@ -293,8 +395,8 @@
         /// </summary>
         private RoomListing Selected(string code)
         {
-            foreach (RoomListing r in sorted)
-                if (r.code == code && ShellRules.IsJoinable(r)) return r;
+            foreach (SessionRow row in sessionRows)
+                if (row.Room.code == code && ShellRules.IsJoinable(row.Room)) return row.Room;
             return null;
         }
 
